Anything that listens to an option's property changes can be left showing stale data. For the port, the option type byte, the reserved byte, the index and the configuration string, the notification goes out while the old value is still in place. Writing the raw option type or protocol byte never announces the matching enum property, and a default length that moves with the type or configuration is never announced. Listeners should always read the new value, and every property whose value changes should be announced. An explicitly set length should cause no extra length notification.

An option is edited through bound fields, so its notifications are only useful if a listener can read the property back and get the right answer. Today that depends on which property is touched. The setters for option_port, option_type, reserved_byte, index and configuration call NotifyPropertyChanged first and assign the backing field afterwards. The protocol setter does it the other way round, storing first. Nothing in these setters suggests the difference is intended.

Take an option whose port is 0 and assign 30490. Under the present lines the comparison sees a difference, option_port is announced, and a listener that reads option_port during that call gets 0. Only then does _Port become 30490, and nothing is raised after that. A view that refreshes from the event therefore keeps showing 0 until something else makes it read again. With the new order _Port holds 30490 before the event goes out, so the same listener reads 30490.

There is a nastier variant of the same cause. If a listener reacts to option_port by assigning 30490 itself, the present setter still finds 0 in _Port, raises again, and the two call each other without end. If it assigns some other value, the outer assignment overwrites it once the listener returns. Storing first settles both: an equal nested assignment stops at the comparison, and a different one survives.

The second gap is in the paired properties. endpoint_type is a cast over option_type, and Type is a cast over protocol. Setting the enum side announces both names, because the enum setter assigns the byte and then raises its own name. Setting the byte side announces only the byte. A grid row bound to endpoint_type learns nothing when code writes option_type directly, although the value it displays has just changed.

The third gap is length. When no explicit length is set, the getter recomputes the default on every read, and its comment says that it follows endpoint_type and configuration. The value is right whenever someone asks, but no one is told to ask. With a configuration-string option whose configuration goes from null to "abc", the default goes from 1 to 4, and the present configuration setter raises configuration alone.

I want one place that owns the rule, so I am adding a private helper, store_and_notify, which compares, stores, and then raises the names it is given. Swapping two lines in each of the five setters would fix the ordering, but it would leave the rule to be remembered separately in every property, which is how they drifted apart. The length check would also have to be repeated in at least the option_type and configuration setters.

The helper reads length before the assignment and again straight after it, and raises length only if the two differ. I prefer that to always raising length from option_type and configuration. Those two affect the default only in some states: a configuration text means nothing to the length of an IPv4 endpoint, and moving between two types with the same default changes nothing. Comparing the effective value covers these cases without restating the length rules in the setters.

An explicit length falls out of the same comparison. If it is set to 12 and the option moves from an IPv4 to an IPv6 endpoint, the getter returns 12 both times and length stays quiet. With no explicit length the same move takes the default from 9 to 21, so listeners hear option_type, then endpoint_type, then length, and each of the three already reads as its new value at the first event.

Raising both names belongs in the byte setters, since the byte is the stored state. The enum setters then shrink to a cast and an assignment. If they kept their own notification, endpoint_type and Type would be announced twice per change. The order remains byte name first, enum name second, which is what setting the enum gives today. Their equality checks can go as well, because an equal enum value casts to the byte already stored and the helper ignores it.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. It gives the same answer as the present operators for ushort, byte, int and string, including a null configuration on either side. Going from null to an empty configuration on a configuration-string option still counts as a change of configuration, but the default length is 1 in both states, so length is not raised.

Some behaviour does shift for listeners. One that deliberately read the old port or configuration during the event now gets the new one, and one that threw to keep the value from being stored no longer prevents it. I accept both, because a change notification is meant to describe something that has happened. Whether any subscriber leans on the old timing still has to be checked, though I think it unlikely.

Code that merely builds options is unaffected. Entries and test cases create them with a plain constructor or an object initializer and clone them, and a serializer is registered for the type; all of that relies on the public properties, whose names, types and stored values stay as they are. The helper is private and adds no state, so I expect nothing new in saved data.

Two comments need attention. The opening description says that setting a view raises both names; it should now say that either side does, and mention the store-first rule and the length announcement. The comment in the length getter explains that the default follows later changes, and it is the natural spot to say who announces that movement, so that anyone adding a property that affects the default knows to go through the helper.

Tests should record, for each event, both the name and the value read back at that moment. I would pin down the port going from 0 to 30490, a write to option_type and one to protocol each announcing two names exactly once, and the same through endpoint_type and Type. For length, the cases are null to "abc" on a configuration string, IPv4 to IPv6 with no explicit length, and that same move with an explicit length, where no length event may appear. Assigning an equal value should raise nothing at all.

@@ -1,11 +1,14 @@
 /*
  * Models one service-discovery option as property-grid fields and supplies the values that
  * SDMessageBuilder.AddOption encodes. The endpoint_type and Type properties are enum views over
- * the raw option_type and protocol bytes, so setting a view changes the byte and raises
- * notifications for both names. The is_* predicates classify the option by endpoint_type, and
- * get_default_option_length supplies the encoded length whenever none has been set explicitly.
+ * the raw option_type and protocol bytes, so setting either side changes the byte and raises
+ * notifications for both names. Setters store the new value before they notify, and a change
+ * that moves the default length raises length as well. The is_* predicates classify the option
+ * by endpoint_type, and get_default_option_length supplies the encoded length whenever none has
+ * been set explicitly.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using OrderedPropertyGrid;
@@ -43,11 +46,7 @@
 			}
 			set
 			{
-				if (_Port != value)
-				{
-					NotifyPropertyChanged(nameof(option_port));
-				}
-				_Port = value;
+				store_and_notify(ref _Port, value, nameof(option_port));
 			}
 		}
 
@@ -62,12 +61,8 @@
 			}
 			set
 			{
-				if (endpoint_type == value)
-				{
-					return;
-				}
+				// The option_type setter ignores an unchanged value and raises both names.
 				option_type = (byte)value;
-				NotifyPropertyChanged(nameof(endpoint_type));
 			}
 		}
 
@@ -101,7 +96,8 @@
 			get
 			{
 				// An explicit length wins; otherwise the default is recomputed on every read, so
-				// it follows later changes to endpoint_type or configuration.
+				// it follows later changes to endpoint_type or configuration. store_and_notify
+				// raises length whenever such a change moves the value returned here.
 				if (_length.HasValue)
 				{
 					return _length;
@@ -130,12 +126,8 @@
 			}
 			set
 			{
-				if (Type == value)
-				{
-					return;
-				}
+				// The protocol setter ignores an unchanged value and raises both names.
 				protocol = (byte)value;
-				NotifyPropertyChanged(nameof(Type));
 			}
 		}
 
@@ -148,12 +140,7 @@
 			}
 			set
 			{
-				if (_type == value)
-				{
-					return;
-				}
-				_type = value;
-				NotifyPropertyChanged(nameof(protocol));
+				store_and_notify(ref _type, value, nameof(protocol), nameof(Type));
 			}
 		}
 
@@ -188,12 +175,7 @@
 			}
 			set
 			{
-				if (_op == value)
-				{
-					return;
-				}
-				NotifyPropertyChanged(nameof(option_type));
-				_op = value;
+				store_and_notify(ref _op, value, nameof(option_type), nameof(endpoint_type));
 			}
 		}
 
@@ -206,12 +188,7 @@
 			}
 			set
 			{
-				if (_reserved == value)
-				{
-					return;
-				}
-				NotifyPropertyChanged(nameof(reserved_byte));
-				_reserved = value;
+				store_and_notify(ref _reserved, value, nameof(reserved_byte));
 			}
 		}
 
@@ -259,11 +236,7 @@
 			}
 			set
 			{
-				if (_index != value)
-				{
-					NotifyPropertyChanged(nameof(index));
-				}
-				_index = value;
+				store_and_notify(ref _index, value, nameof(index));
 			}
 		}
 
@@ -276,12 +249,7 @@
 			}
 			set
 			{
-				if (_configuration == value)
-				{
-					return;
-				}
-				NotifyPropertyChanged(nameof(configuration));
-				_configuration = value;
+				store_and_notify(ref _configuration, value, nameof(configuration));
 			}
 		}
 
@@ -320,6 +288,32 @@
 		public bool is_configuration_string()
 		{
 			return endpoint_type == EndPointType.configurationString;
+		}
+
+		/// <summary>
+		/// Stores a changed value and only then raises the given names in order, so a listener that
+		/// reads the option back sees the new state. An equal value raises nothing.
+		/// </summary>
+		private void store_and_notify<T>(ref T field, T value, params string[] property_names)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			// Without an explicit length the default may move with the field: an IPv4 endpoint that
+			// becomes an IPv6 endpoint goes from 9 to 21. An explicit length reads the same before
+			// and after, so it raises nothing extra.
+			ushort? previous_length = length;
+			field = value;
+			bool length_changed = length != previous_length;
+			foreach (string property_name in property_names)
+			{
+				NotifyPropertyChanged(property_name);
+			}
+			if (length_changed)
+			{
+				NotifyPropertyChanged(nameof(length));
+			}
 		}
 
 		public ushort get_default_option_length()
